Open alerts can be listed for one device or for all of them, but not for a chosen group, and open counts cannot be narrowed to devices at all. A caller interested in a handful of devices has to fetch every open alert and sift it. Let the alert repository contract list open alerts for a set of devices, and count them for one device or per device across a set, with quiet devices reported as zero and repeated devices handled once. Existing implementations and callers must keep compiling unchanged.

The contract treats device scope unevenly. ListOpenAsync takes an optional deviceId, so the choice is exactly one device or everything. CountOpenBySeverityAsync and CountOpenAsync take nothing but a cancellation token, so their signatures give no way to ask about a device. The need is real in the program: the monitoring instance service fills a list called openForInstance from ListOpenAsync with deviceId null, which probably means it fetches every open alert and then keeps those for the devices it cares about.

I want three reads: the open alerts for a set of devices, the open count for one device, and the open counts keyed by device for a set. All three can be expressed through ListOpenAsync with a concrete id, which the contract already promises is scoped to that device. That lets me give them bodies in the interface. A bare signature would break the existing AlertRepository class and any test fake until each gained a method. With bodies, they compile as they are, and the summary can say that an implementation is free to substitute a single query later.

Naming needs care. The obvious move is an overload of ListOpenAsync taking a collection, but the alert engine calls ListOpenAsync(null, ct), and a bare null converts equally well to int? and to a collection interface, so that call would become ambiguous. An overload of CountOpenAsync taking an int has a milder version of the same trouble when someone passes the default literal. I therefore use distinct names: ListOpenForDevicesAsync, CountOpenByDeviceAsync and CountOpenForDeviceAsync. The middle one follows CountOpenBySeverityAsync, since both return a dictionary of counts.

Suppose device 3 has two open alerts, device 7 has one and device 9 has four. Today a caller wanting 7 and 3 either makes two calls and joins them or passes null and receives seven rows. With the new member, passing 7, 3, 7 returns three rows, device 7's first and then device 3's. For counts, CountOpenAsync can only answer seven; CountOpenByDeviceAsync for 3 and 5 answers 2 for device 3 and 0 for device 5.

Repeated ids matter because simply concatenating per-device results would return the same alert twice. The listing keeps a HashSet of ids already read, and the count checks its dictionary before reading. An empty set makes no reads and gives an empty result, which must not be confused with null on ListOpenAsync, where the absence of an id means all devices. A device without open alerts still gets a key, so a caller can index the dictionary by any id it asked for.

The reads run one after another on purpose. AlertRepository is built on a NetMonDbContext, and an Entity Framework context does not support concurrent operations, so starting them all together would fail. The cost is one read per distinct device, and the count loads rows merely to count them. That is acceptable for a handful of devices, but for a large set a grouped query in the repository would be the better follow-up. Because the reads are separate, the result is also not a single snapshot if alerts open or close in between.

Tests should use a small hand-written fake that implements only the members without bodies, and call through the interface, since members with bodies are not reachable from the class type. They should pin the order by device, a repeated id read only once, the zero entry, the empty set making no call to ListOpenAsync, and the token being handed on. I also word the summary of CountOpenAsync to say it spans all devices, so the two single-number counts are not mixed up.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Persistence contract for the Alerts feature. All time parameters are UTC.
+/// Members with a body are composed from the other members; an implementation may
+/// replace them with a single query.
 /// </summary>
 public interface IAlertRepository
 {
@@ -20,6 +22,26 @@
     /// <summary>Returns all open alerts, optionally scoped to a device.</summary>
     Task<IReadOnlyList<Alert>> ListOpenAsync(int? deviceId = null, CancellationToken ct = default);
 
+    /// <summary>
+    /// Returns the open alerts for a set of devices, in the order the devices are given.
+    /// Repeated ids are read once; an empty set returns no alerts.
+    /// </summary>
+    async Task<IReadOnlyList<Alert>> ListOpenForDevicesAsync(
+        IReadOnlyCollection<int> deviceIds, CancellationToken ct = default)
+    {
+        var open = new List<Alert>();
+        var seen = new HashSet<int>();
+        foreach (var deviceId in deviceIds)
+        {
+            if (seen.Add(deviceId))
+            {
+                open.AddRange(await ListOpenAsync(deviceId, ct));
+            }
+        }
+
+        return open;
+    }
+
     /// <summary>Returns the open rows for a rule.</summary>
     Task<IReadOnlyList<Alert>> ListOpenByRuleAsync(int ruleId, CancellationToken ct = default);
 
@@ -31,6 +53,22 @@
 
     /// <summary>Counts open alerts grouped by severity.</summary>
     Task<IReadOnlyDictionary<AlertSeverity, int>> CountOpenBySeverityAsync(CancellationToken ct = default);
+
+    /// <summary>Counts open alerts per requested device. Devices without open alerts map to zero.</summary>
+    async Task<IReadOnlyDictionary<int, int>> CountOpenByDeviceAsync(
+        IReadOnlyCollection<int> deviceIds, CancellationToken ct = default)
+    {
+        var counts = new Dictionary<int, int>();
+        foreach (var deviceId in deviceIds)
+        {
+            if (!counts.ContainsKey(deviceId))
+            {
+                counts[deviceId] = await CountOpenForDeviceAsync(deviceId, ct);
+            }
+        }
+
+        return counts;
+    }
 
     /// <summary>Returns the most recent rows, including device and rule.</summary>
     Task<IReadOnlyList<Alert>> RecentAsync(int count, CancellationToken ct = default);
@@ -55,6 +93,10 @@
     /// <summary>Counts rows raised before the supplied cutoff (purge estimate).</summary>
     Task<int> CountOlderThanAsync(DateTime olderThanUtc, CancellationToken ct = default);
 
-    /// <summary>Counts open rows.</summary>
+    /// <summary>Counts open rows across all devices.</summary>
     Task<int> CountOpenAsync(CancellationToken ct = default);
+
+    /// <summary>Counts open rows for a single device.</summary>
+    async Task<int> CountOpenForDeviceAsync(int deviceId, CancellationToken ct = default) =>
+        (await ListOpenAsync(deviceId, ct)).Count;
 }
